The full stochastic has one smoothing length, and it drives both stages: SmoothPeriod sets how many bars go into the smoothed %K and also how many go into %D. Common set-ups such as 14, 3, 5 therefore cannot be plotted.

Let users choose the %D length on its own in the Settings category. Until they set one, or when the value is zero or negative, %D must keep following SmoothPeriod, so existing charts and saved settings plot exactly what they plot today. Changing the new length must rebuild the values, as changing SmoothPeriod does.

A full stochastic normally has three lengths: the lookback, the smoothing of %K and the length of %D. Here there are only two fields for them, period at 14 and smoothPeriod at 3. The summary on SmoothPeriod says outright that it sets the length of both smoothing stages. Someone who wants a slow signal line over a lightly smoothed %K has no way to ask for it, because lengthening %D also lengthens the smoothed %K that feeds it.

The cause sits in the averaging part of Compute. A single test, index < smoothPeriod, picks between the warm-up mean and the running update for both stages at once. In the running branch, smoothPeriod is then the look-back offset and the length for pKMA and for pD alike. Handing a different length to the %D call alone is not enough, since the test that decides when a running update is safe also belongs to one particular length.

Suppose %D wants 5 bars while smoothPeriod is 3. At index 3 the shared test already chooses the running branch, and the %D stage would then read pKMAValues at position 3 - 5, which is -2 and throws. With a %D length of 2 nothing throws, but the result is wrong in a quieter way: at index 2 the warm-up branch still averages all three smoothed values, and the running update that starts from that average at index 3 carries the error forward for good. So each stage needs its own test against its own length.

I therefore split the calculation into two consecutive stages. The first computes pKMA from the raw values using smoothPeriod exactly as now and stores it in pKMAValues[index]. The second works out the %D length, compares index with that, and averages the smoothed values. The order matters: both forms of the %D average take in the smoothed value of the current bar, so it must be stored before the warm-up mean reads the list. The present code respects that order in both branches, and one assignment after the first stage keeps it.

The default needs more care than the arithmetic. A plain default of 3 looks natural beside SmoothPeriod, but it would change results for anyone who has set SmoothPeriod to 5 and nothing else: their %D runs over 5 bars today and would drop to 3. Saved settings from before this option would hit the same problem, because they hold no value for it. I use 0 to mean that %D follows smoothPeriod, and resolve it inside Compute rather than copying the value when a property is set. That way the order in which properties are loaded does not matter, and a later change of SmoothPeriod still carries through to %D.

A negative length has no sensible meaning, so I treat anything not above zero as following smoothPeriod instead of throwing from the setter. The DefaultValue attribute on the new property is 0, matching the field. As far as I know, the XML serializer leaves out a property that equals its declared default, so settings saved without a custom %D length should probably look the same as before.

Take raw %K values of 30, 60, 90 and 60 with smoothPeriod at 3. The smoothed %K is 30, 45 and 60 during warm-up, and then 70 at index 3, assuming SMA.Compute adds the difference between newest and oldest input divided by the length, which its arguments strongly suggest. Today %D comes out as 30, 37.5, 45 and about 58.33. With the new length left at 0, the second stage uses 3 and makes the same calls with the same arguments, so those four values do not move.

With a %D length of 2 on the same input, the first two values are still 30 and 37.5. At index 2 the running update gives 37.5 + (60 - 30) / 2 = 52.5, the mean of 45 and 60, and at index 3 it gives 65, the mean of 60 and 70. With a length of 5, index 3 is still warming up, so %D is the mean of all four smoothed values, 51.25. In every case the smoothed %K is untouched, which is the point of separating the two lengths.

The stored %D values depend on the length used when they were computed, and the running update builds each one on the previous one. The setter therefore has to call Reset(false), just as the header comment says changing Period or SmoothPeriod does. The header and the SmoothPeriod summary both become false once the lengths can differ, so I correct them along with the code.

A test should pin the unset case first, comparing %D with plain three-bar means across the warm-up boundary, and repeat it with SmoothPeriod at 5 to prove that %D still follows. Then it should cover one length shorter and one longer than SmoothPeriod, checking the bars on either side of each switch to the running update. A length of 1 is worth including too, since %D should then equal the smoothed %K on every bar. Finally, a negative length should give the same series as 0.

@@ -1,10 +1,11 @@
 /*
  * Computes a full stochastic oscillator in three stages. Raw %K places the close within the
  * high-low range of the bars that GetLast returns for Period. A smoothed %K averages raw %K over
- * SmoothPeriod bars, and %D averages the smoothed %K over SmoothPeriod bars again. Compute keeps
- * three parallel lists in step for each bar index, but only the smoothed %K and %D are registered
- * as plotted series. Changing Period or SmoothPeriod calls Reset(false), which empties all three
- * lists so they are rebuilt from the first bar.
+ * SmoothPeriod bars, and %D averages the smoothed %K over DPeriod bars, or over SmoothPeriod bars
+ * again when DPeriod is not set. Compute keeps three parallel lists in step for each bar index,
+ * but only the smoothed %K and %D are registered as plotted series. Changing Period, SmoothPeriod
+ * or DPeriod calls Reset(false), which empties all three lists so they are rebuilt from the first
+ * bar.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
         int period = 14;
         int smoothPeriod = 3;
+        // Zero or less means that %D uses smoothPeriod.
+        int dPeriod = 0;
 
         string name = baseName;
 
@@ -115,23 +118,31 @@
 
             decimal pKMA= 0;
             decimal pD = 0;
-            // Until smoothPeriod values exist, both averages use every value so far. With
-            // smoothPeriod 3 at index 1, the smoothed %K is the mean of raw %K at 0 and 1, and %D
-            // is the mean of the smoothed %K at 0 and 1.
+            // Until smoothPeriod values exist, the smoothed %K uses every raw value so far. With
+            // smoothPeriod 3 at index 1, it is the mean of raw %K at 0 and 1.
             if (index < smoothPeriod)
             {
                 pKMA= SMA.Compute(pKValues.Take(index + 1).ToArray());
-                pKMAValues[index]= pKMA;
+            }
+            else
+            {
+                // The running update is given the previous average, the newest input, the input
+                // smoothPeriod bars back and the length.
+                pKMA= SMA.Compute(pKMAValues[index - 1], pK, pKValues[index - smoothPeriod], smoothPeriod);
+            }
+
+            // %D reads the smoothed %K of this bar, so it must be stored first.
+            pKMAValues[index] = pKMA;
+
+            // %D warms up against its own length, which can be shorter or longer than smoothPeriod.
+            int dLength = dPeriod > 0 ? dPeriod : smoothPeriod;
+            if (index < dLength)
+            {
                 pD = SMA.Compute(pKMAValues.Take(index + 1).ToArray());
             }
             else
             {
-                // Both stages use a running update. Each is given the previous average, the newest
-                // input, the input smoothPeriod bars back and the length. %D is fed the smoothed
-                // %K just computed.
-                pKMA= SMA.Compute(pKMAValues[index - 1], pK, pKValues[index - smoothPeriod], smoothPeriod);
-                pKMAValues[index] = pKMA;
-                pD = SMA.Compute(pDValues[index - 1], pKMA, pKMAValues[index - smoothPeriod], smoothPeriod);
+                pD = SMA.Compute(pDValues[index - 1], pKMA, pKMAValues[index - dLength], dLength);
             }
 
             pDValues[index] = pD;
@@ -197,8 +208,8 @@
         }
 
         /// <summary>
-        /// SmoothPeriod sets the length of both smoothing stages, so changing it also clears all
-        /// data.
+        /// SmoothPeriod sets the length of the %K smoothing, and of %D as well while DPeriod is
+        /// not set, so changing it also clears all data.
         /// </summary>
         [Category("Settings")][DefaultValue(3)]
         public int SmoothPeriod
@@ -207,6 +218,21 @@
             set
             {
                 smoothPeriod = value;
+                Reset(false);
+            }
+        }
+
+        /// <summary>
+        /// DPeriod sets the length of the %D average alone. At zero or less, %D follows
+        /// SmoothPeriod.
+        /// </summary>
+        [Category("Settings")][DefaultValue(0)]
+        public int DPeriod
+        {
+            get { return dPeriod; }
+            set
+            {
+                dPeriod = value;
                 Reset(false);
             }
         }
